The two-slot summary in table 4 does not use the same rule as table 3 for deciding which rows are switched on. Table 3 gives a row its amounts only when its column 8 flag is exactly 1, but the summary accepts any nonzero flag. A row with some other value therefore gets zero amounts in table 3 and still takes a summary slot, possibly pushing out a row that has real figures. The summary should pick only rows that table 3 treats as enabled. Results for flags of 0 and 1 must stay as they are.

The form carries a flag in column 8 of table 3 for each of rows 2 to 10, and several steps of Calculate read it. The step that sets the edit attributes compares it with 1, the two assignments that fill columns 2 and 3 compare it with 1, and so does the step that works out columns 5 and 6 from the running total. The last step, which fills table 4, compares the same flag with 0 instead. Its own comment even says that enabled there means any nonzero flag, not only 1.

For flags of 0 and 1 the two rules agree, so the difference stays hidden. They part for any other integer, such as 2 or -1. Such a row fails the comparison with 1, so columns 2 and 3 get zero and column 4, the nonnegative gap between them, is zero as well. Columns 5 to 7 are probably zeroed in the same way for a row that is off. The summary step then sees a nonzero flag and copies the row as if it counted.

Suppose rows 2 and 3 hold flag 1 and row 4 holds flag 2, with everything else 0. Today row 2 goes to the first slot and row 3 to the second. Then row 4, reached with i equal to 2, overwrites the second slot: the dates come from T_3_1 keys 25 to 32 and strings 207 and 208, and T_4_2_2 and T_4_3_2 become zero. With the single rule, row 4 is skipped and the second slot keeps row 3, from keys 17 to 24 and strings 205 and 206, with row 3's own amounts.

The first slot can go wrong too. If row 2 holds flag 2 and row 3 holds flag 1, the present code puts row 2 in the first slot with zero in T_4_2_1 and T_4_3_1, and pushes row 3 into the second. Under the single rule row 3 is the first enabled row, so it takes the first slot and this step writes nothing to the second.

I have two ways to make the rules agree, and I take the stricter one. Widening the other tests to any nonzero value would give amounts to rows that get none today, and since each row is capped by a running total, a newly counted row could also change what later rows receive. Requiring exactly 1 in the summary leaves the table 3 figures alone and changes only which rows table 4 shows. Three of the four steps already work that way, so this also follows the majority.

Changing only the last comparison would be enough for the symptom, but the cause is that the same question is written out separately in each step. I prefer one small private method, IsRowEnabled, that takes the DataManager and the row number and answers it. The attribute step, both amount assignments, the running total step and the summary all call it. If the meaning of the flag ever changes, there is one place to change and the steps cannot drift apart again.

The method reads the flag from D each time rather than taking a snapshot at the start of the pass. That keeps the moment of each read where it is now, so I need not ask whether anything touches column 8 in between. The row number is passed as 2 + i, matching the key each step already builds, so the loops keep their bounds of 0 to 8. The method is private and static, so nothing outside the class gains or loses a name.

Since the summary step has to be reopened, I also look at its two branches. They perform the same sixteen copies and differ only in the target: int keys 1 to 8 with strings 201 and 202 for the first slot, int keys 9 to 16 with strings 203 and 204 for the second, and amount index 1 or 2. Leaving two long copies under the corrected test would keep the kind of duplication that let the row rule diverge. Ret is already 0 before the first copied row and 1 afterwards, so it can select the slot directly.

The offsets need care. With Ret as slot and j running over the two date groups of a row, the target int keys start at 1 + 8 * Ret + 4 * j and the source keys at 9 + 8 * i + 4 * j. The strings go from 203 + 2 * i + j to 201 + 2 * Ret + j. For Ret equal to 1 and j equal to 1, that gives int keys 13 to 16 and string 204, exactly what the second branch writes now. The amounts are columns 2 to 7 of row 2 + i, going to the same column at index 1 + Ret.

The order of the writes stays the same as well: first the leading int of a group, then its string, then the remaining three ints, then the second group and finally the amounts. I keep that order because setting a field may have effects elsewhere that I have not checked. Setting Ret to 1 comes after the copies, since they all depend on its old value, and setting it again for later rows is harmless.

The comment that describes the nonzero rule becomes false, so it gives way to one saying that the summary uses the same test as the amounts. The overview at the top speaks of enabled rows without saying what that means, so I add one sentence that defines it. What a caller notices is limited to table 4 for flags other than 0 and 1.

A test should pin both sides. With flags of 0 and 1 only, one enabled row should fill just the first slot, and three enabled rows should leave the first and the last in the two slots, with dates, strings and all six amounts checked. With a flag of 2 placed before, between and after enabled rows, that row should never appear in table 4. A case where the only nonzero flag is 2 should see this step copy nothing at all.

@@ -5,7 +5,8 @@
  * C06901 and derives each group's first slot. It then decides an eligibility flag from the
  * business-year start date, a five-year end date and another form's field. Next it computes each
  * row's amounts, capped by a running total of the earlier rows. Last, it copies the first and the
- * last later enabled row into a two-slot summary table.
+ * last later enabled row into a two-slot summary table. In every step a detail row counts as
+ * enabled only when its column 8 flag is exactly 1.
  */
 namespace Hand.Fendevio.Hojin37
 {
@@ -18,6 +19,15 @@
 		/// Returns the fixed prefix that every key this class writes begins with.
 		/// </summary>
 		public string FormName { get { return "C06903"; } }
+
+		/// <summary>
+		/// Tells whether a detail row of table 3 (2 to 10) is switched on. Only a column 8 value
+		/// of exactly 1 counts; any other value leaves the row off.
+		/// </summary>
+		private static bool IsRowEnabled(DataManager D, int row)
+		{
+			return D[string.Format("C06903_T_3_8_{0}", row)].I == 1;
+		}
 
 		/// <summary>
 		/// Reads and writes only through D, and reads some keys that were set earlier in the same
@@ -32,7 +42,7 @@
 				// Rows 2 to 10 of table 3 are switched on by column 8 equal to 1.
 				for (int i = 0; i <= 8; ++i)
 				{
-					if (D[string.Format("C06903_T_3_8_{0}", 2 + i)].I == 1)
+					if (IsRowEnabled(D, 2 + i))
 					{
 						// An enabled row resets columns 2, 3 and 5 to Init, but leaves any that
 						// are already Read.
@@ -160,8 +170,8 @@
 				{
 					// Disabled rows get zero in columns 2 and 3, and column 4 is the nonnegative
 					// gap between them.
-					D[string.Format("C06903_T_3_2_{0}", 2 + i)].C = (D[string.Format("C06903_T_3_8_{0}", 2 + i)].I == 1) ? D[string.Format("C06901_T_1_2_{0}", 2 + i)].C : 0;
-					D[string.Format("C06903_T_3_3_{0}", 2 + i)].C = (D[string.Format("C06903_T_3_8_{0}", 2 + i)].I == 1) ? D[string.Format("C06901_T_1_11_{0}", 2 + i)].C : 0;
+					D[string.Format("C06903_T_3_2_{0}", 2 + i)].C = IsRowEnabled(D, 2 + i) ? D[string.Format("C06901_T_1_2_{0}", 2 + i)].C : 0;
+					D[string.Format("C06903_T_3_3_{0}", 2 + i)].C = IsRowEnabled(D, 2 + i) ? D[string.Format("C06901_T_1_11_{0}", 2 + i)].C : 0;
 					D[string.Format("C06903_T_3_4_{0}", 2 + i)].C = Utility.NegativeToZero(D[string.Format("C06903_T_3_2_{0}", 2 + i)].C - D[string.Format("C06903_T_3_3_{0}", 2 + i)].C);
 				}
 
@@ -178,7 +188,7 @@
 					}
 
 					D[string.Format("C06903_T_3_9_{0}", 2 + i)].C = wk;
-					if (D[string.Format("C06903_T_3_8_{0}", 2 + i)].I == 1)
+					if (IsRowEnabled(D, 2 + i))
 					{
 						D[string.Format("C06903_T_3_5_{0}", 2 + i)].C = Utility.NegativeToZero(D["C06903_T_2_1_3"].C - D[string.Format("C06903_T_3_9_{0}", 2 + i)].C);
 						D[string.Format("C06903_T_3_6_{0}", 2 + i)].C = Utility.NegativeToZero(D["C06903_T_1_1_2"].C - D[string.Format("C06903_T_3_9_{0}", 2 + i)].C);
@@ -224,53 +234,29 @@
 				Ret = 0;
 				for (int i = 0; i <= 8; ++i)
 				{
-					// Here enabled means any nonzero flag, not only 1.
-					if (D[string.Format("C06903_T_3_8_{0}", 2 + i)].I != 0)
-					{
-						if (Ret == 0)
-						{
-							// Row 2+i owns the table 3 date groups 2i+2 and 2i+3, which are int
-							// keys 9+8i to 16+8i and strings 203+2i and 204+2i. For i=0 these are
-							// 9 to 16, 203 and 204.
-							D["C06903_T_4_1_1"].I = D[string.Format("C06903_T_3_1_{0}", 9 + (8 * i))].I;
-							D["C06903_T_4_1_201"].S = D[string.Format("C06903_T_3_1_{0}", 203 + (2 * i))].S;
-							D["C06903_T_4_1_2"].I = D[string.Format("C06903_T_3_1_{0}", 10 + (8 * i))].I;
-							D["C06903_T_4_1_3"].I = D[string.Format("C06903_T_3_1_{0}", 11 + (8 * i))].I;
-							D["C06903_T_4_1_4"].I = D[string.Format("C06903_T_3_1_{0}", 12 + (8 * i))].I;
-							D["C06903_T_4_1_5"].I = D[string.Format("C06903_T_3_1_{0}", 13 + (8 * i))].I;
-							D["C06903_T_4_1_202"].S = D[string.Format("C06903_T_3_1_{0}", 204 + (2 * i))].S;
-							D["C06903_T_4_1_6"].I = D[string.Format("C06903_T_3_1_{0}", 14 + (8 * i))].I;
-							D["C06903_T_4_1_7"].I = D[string.Format("C06903_T_3_1_{0}", 15 + (8 * i))].I;
-							D["C06903_T_4_1_8"].I = D[string.Format("C06903_T_3_1_{0}", 16 + (8 * i))].I;
-							D["C06903_T_4_2_1"].C = D[string.Format("C06903_T_3_2_{0}", 2 + i)].C;
-							D["C06903_T_4_3_1"].C = D[string.Format("C06903_T_3_3_{0}", 2 + i)].C;
-							D["C06903_T_4_4_1"].C = D[string.Format("C06903_T_3_4_{0}", 2 + i)].C;
-							D["C06903_T_4_5_1"].C = D[string.Format("C06903_T_3_5_{0}", 2 + i)].C;
-							D["C06903_T_4_6_1"].C = D[string.Format("C06903_T_3_6_{0}", 2 + i)].C;
-							D["C06903_T_4_7_1"].C = D[string.Format("C06903_T_3_7_{0}", 2 + i)].C;
-							Ret = 1;
-						}
-						else
-						{
-							// Each enabled row after the first overwrites slot 2, so the last
-							// enabled row is the one that remains.
-							D["C06903_T_4_1_9"].I = D[string.Format("C06903_T_3_1_{0}", 9 + (8 * i))].I;
-							D["C06903_T_4_1_203"].S = D[string.Format("C06903_T_3_1_{0}", 203 + (2 * i))].S;
-							D["C06903_T_4_1_10"].I = D[string.Format("C06903_T_3_1_{0}", 10 + (8 * i))].I;
-							D["C06903_T_4_1_11"].I = D[string.Format("C06903_T_3_1_{0}", 11 + (8 * i))].I;
-							D["C06903_T_4_1_12"].I = D[string.Format("C06903_T_3_1_{0}", 12 + (8 * i))].I;
-							D["C06903_T_4_1_13"].I = D[string.Format("C06903_T_3_1_{0}", 13 + (8 * i))].I;
-							D["C06903_T_4_1_204"].S = D[string.Format("C06903_T_3_1_{0}", 204 + (2 * i))].S;
-							D["C06903_T_4_1_14"].I = D[string.Format("C06903_T_3_1_{0}", 14 + (8 * i))].I;
-							D["C06903_T_4_1_15"].I = D[string.Format("C06903_T_3_1_{0}", 15 + (8 * i))].I;
-							D["C06903_T_4_1_16"].I = D[string.Format("C06903_T_3_1_{0}", 16 + (8 * i))].I;
-							D["C06903_T_4_2_2"].C = D[string.Format("C06903_T_3_2_{0}", 2 + i)].C;
-							D["C06903_T_4_3_2"].C = D[string.Format("C06903_T_3_3_{0}", 2 + i)].C;
-							D["C06903_T_4_4_2"].C = D[string.Format("C06903_T_3_4_{0}", 2 + i)].C;
-							D["C06903_T_4_5_2"].C = D[string.Format("C06903_T_3_5_{0}", 2 + i)].C;
-							D["C06903_T_4_6_2"].C = D[string.Format("C06903_T_3_6_{0}", 2 + i)].C;
-							D["C06903_T_4_7_2"].C = D[string.Format("C06903_T_3_7_{0}", 2 + i)].C;
-						}
+					// This is the same test as for the amounts, so a row that was given zero
+					// amounts as disabled never takes a slot.
+					if (IsRowEnabled(D, 2 + i))
+					{
+						// Ret is 0 for the first enabled row, which fills slot 1, and 1 for each
+						// later one, which overwrites slot 2, so the last enabled row remains.
+						// Row 2+i owns the table 3 date groups 2i+2 and 2i+3, which are int
+						// keys 9+8i to 16+8i and strings 203+2i and 204+2i. For i=0 these are
+						// 9 to 16, 203 and 204.
+						for (int j = 0; j <= 1; ++j)
+						{
+							D[string.Format("C06903_T_4_1_{0}", 1 + (8 * Ret) + (4 * j))].I = D[string.Format("C06903_T_3_1_{0}", 9 + (8 * i) + (4 * j))].I;
+							D[string.Format("C06903_T_4_1_{0}", 201 + (2 * Ret) + j)].S = D[string.Format("C06903_T_3_1_{0}", 203 + (2 * i) + j)].S;
+							D[string.Format("C06903_T_4_1_{0}", 2 + (8 * Ret) + (4 * j))].I = D[string.Format("C06903_T_3_1_{0}", 10 + (8 * i) + (4 * j))].I;
+							D[string.Format("C06903_T_4_1_{0}", 3 + (8 * Ret) + (4 * j))].I = D[string.Format("C06903_T_3_1_{0}", 11 + (8 * i) + (4 * j))].I;
+							D[string.Format("C06903_T_4_1_{0}", 4 + (8 * Ret) + (4 * j))].I = D[string.Format("C06903_T_3_1_{0}", 12 + (8 * i) + (4 * j))].I;
+						}
+						// Amount columns 2 to 7 have the same column numbers in both tables.
+						for (int j = 2; j <= 7; ++j)
+						{
+							D[string.Format("C06903_T_4_{0}_{1}", j, 1 + Ret)].C = D[string.Format("C06903_T_3_{0}_{1}", j, 2 + i)].C;
+						}
+						Ret = 1;
 					}
 				}
 			}
